The demo's first-run setup ignores its own outcome. If saving the organization fails, it still creates the super user pointing at it. If saving the super user fails, it still tries to log in and then exits with 1, the "failed login" code. The real cause is hidden behind a misleading status.

Setup failures should stop the run right away with their own exit code, and the header should list that code.

Once a login succeeds, the session should always be closed, even if printing the users or the log rows throws.

Today `Main` runs setup only when `users.Count()` is zero. Inside a `using (new AppUser())` scope it saves an `Organization` through `new BaseComponent<Organization>().Save(org)` and then saves the super `User` through `users.Save(super)`. Both calls return a result whose `Message` is printed, but nothing looks at whether the save worked. The code moves on to the next step either way.

That is wrong at two points. If the organization save fails, the super user is built with `Organization = org` pointing at an organization that never reached the database. That user save then either fails too or, worse, stores a user tied to nothing. If the user save fails, `users.Login(name, password)` runs against a table that still has no user, so it cannot succeed. The program prints the login message and returns 1. The header documents 1 as "failed login", so a broken setup looks like a wrong password.

Here is an example. The user table is empty and the organization save fails for any reason. Today the run prints "机构: " plus the failure message, then attempts the user save and prints "用户: " plus whatever that gives. It then prints the login failure and exits with 1. With the fix, it prints the organization message and exits with 3 right away, and no user save is attempted.

A second example: the organization saves but the user does not. Today the exit code is again 1, after a pointless login attempt. With the fix it is 3, and the last line printed is the user save message, which is where the operator should look.

I keep each save result in a local typed as `OperateResult`, which is the type `Login` already returns in this file. Each save is probably returning the same kind. I check `IsSucced` right after printing, so the message still appears before the early return. Returning from inside the `using` block disposes the `AppUser` scope, so the system-user context does not leak. I pick a new exit code instead of reusing 1 because callers scripting this demo need to tell "nothing to log in to" apart from "wrong credentials". Code 2 already means usage, so 3 is the next free value. The header comment lists the codes, so I update it to name 3, or it would become false.

I considered an alternative that the code almost invites. When setup fails, let it fall through and rely on the login failure. It needs no change, but it is exactly what hides the cause. I also considered rolling back the organization when the user save fails. I have nothing in this file that deletes a model, and `BaseComponent` probably offers one, but I would be guessing at its shape. So the fix stops cleanly instead. One edge case remains. A run that saved the organization and then failed on the user leaves that organization in place. The next run still sees zero users and sets up again with a second organization. That is no worse than today, and the early exit at least makes the partial state visible.

The other half concerns the session. After a successful login, the listing of `users.GetAll()` and the `logs.Search(new SearchArgs(), 1, 5, out total)` call can throw, for example on a mapping or query problem. Then `users.Logout()` is never reached. I wrap everything between the login check and the logout in `try`/`finally` so `Logout` always runs once a session exists. The exception still propagates afterwards, so a crash is not turned into a fake success. `return 0` moves after the `finally`, so the success path still returns 0 after logging out.

The order of output on the normal path stays the same: the login message, "用户:", each `FriendlyName`, the log summary line, and the rows with their `TimeCreated`, type description and `Content`. The descending `ID` order comment also stays true, since that code only moves one level deeper. Paths that already worked give the same text and code 0. The wrong-usage path still gives 2, and a genuine failed login against an existing user still gives 1.

A test should pin down four things. With an empty user table and a forced organization save failure, the exit code is 3 and no user row exists. With a forced user save failure, the exit code is 3 and no login is attempted. With a valid existing user and a wrong password, the exit code stays 1. With a login that succeeds but a log search that throws, `Logout` is still called before the exception leaves `Main`.

@@ -1,8 +1,8 @@
 /*
  * Console demo of the framework. It checks for three arguments, starts ActiveRecord, and sets up
  * an organization and super user when the user table is empty. It then logs in, prints all users
- * and the five newest log rows, and logs out. The exit code is 0 on success, 1 for a failed login
- * and 2 for wrong usage.
+ * and the five newest log rows, and logs out; the logout also runs when listing fails. The exit
+ * code is 0 on success, 1 for a failed login, 2 for wrong usage and 3 for a failed first-run setup.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,21 @@
                 using (new AppUser())
                 {
                     Organization org = new Organization { Name = name, TimePaid = DateTime.Now, TimeExpire = DateTime.Now };
-                    Console.WriteLine("机构: " + new BaseComponent<Organization>().Save(org).Message);
+                    OperateResult saved = new BaseComponent<Organization>().Save(org);
+                    Console.WriteLine("机构: " + saved.Message);
+                    // Without a saved organization the super user would point at nothing.
+                    if (!saved.IsSucced)
+                    {
+                        return 3;
+                    }
                     User super = new User { Name = name, Phone = phone, IsSuper = true, Organization = org, Password = Base64StringCryptor.Encrypt(password) };
-                    Console.WriteLine("用户: " + users.Save(super).Message);
+                    saved = users.Save(super);
+                    Console.WriteLine("用户: " + saved.Message);
+                    // Without a saved user the login below cannot succeed; report setup, not login.
+                    if (!saved.IsSucced)
+                    {
+                        return 3;
+                    }
                 }
             }
 
@@ -56,25 +68,31 @@
                 return 1;
             }
 
-            Console.WriteLine("用户:");
-            foreach (User user in users.GetAll())
+            // The session is open from here, so it is closed even when listing users or logs throws.
+            try
             {
-                Console.WriteLine("  " + user.FriendlyName);
+                Console.WriteLine("用户:");
+                foreach (User user in users.GetAll())
+                {
+                    Console.WriteLine("  " + user.FriendlyName);
+                }
+
+                ILogComponent logs = ServerApplication.ComponentFactory.Create<ILogComponent>();
+                // Descending ID puts the newest rows first, so page 1 of size 5 holds the five most
+                // recent while total still counts every log row.
+                logs.ModelOrder = new ModelOrder { Orders = new[] { Order.Desc("ID") } };
+                int total;
+                IList<Log> newest = logs.Search(new SearchArgs(), 1, 5, out total);
+                Console.WriteLine("日志 (共 " + total + " 条，最新 " + newest.Count + " 条):");
+                foreach (Log log in newest)
+                {
+                    Console.WriteLine("  " + log.TimeCreated.ToString("yyyy-MM-dd HH:mm:ss") + " [" + EnumHelper.GetEnumDesc(log.LogType) + "] " + log.Content);
+                }
             }
-
-            ILogComponent logs = ServerApplication.ComponentFactory.Create<ILogComponent>();
-            // Descending ID puts the newest rows first, so page 1 of size 5 holds the five most
-            // recent while total still counts every log row.
-            logs.ModelOrder = new ModelOrder { Orders = new[] { Order.Desc("ID") } };
-            int total;
-            IList<Log> newest = logs.Search(new SearchArgs(), 1, 5, out total);
-            Console.WriteLine("日志 (共 " + total + " 条，最新 " + newest.Count + " 条):");
-            foreach (Log log in newest)
+            finally
             {
-                Console.WriteLine("  " + log.TimeCreated.ToString("yyyy-MM-dd HH:mm:ss") + " [" + EnumHelper.GetEnumDesc(log.LogType) + "] " + log.Content);
+                users.Logout();
             }
-
-            users.Logout();
             return 0;
         }
     }
